The campaign listing keeps asking the web service for another page for as long as each reply comes back full. A load only ends on a short, empty or null page. If the service never sends a short page, for example because it ignores the skip value and keeps returning the same first page, the command requests pages forever and the collection grows without bound. The load should stop after a generous, configurable number of pages and report a failure through the usual logged, wrapped-exception path. Normal accounts that end with a short page must load exactly as they do today.

Today the paging decision rests on one comparison in GetPageComplete. If the reply is null, or shorter than PageSize (500), the command completes with the collected Results. Otherwise it calls ThreadPoolExecute(null), which probably leads the base loader back into GetPage for the next offset. Nothing counts how many pages have gone by, so the loop only ends if the service eventually cooperates.

That trust is the weakness. A service that ignores skip, or that pads every reply to the requested size, returns a full page on every call. Each such page is converted through DmCampaignFactory.CreateCampaigns and appended with AddRange, so the command never ends and memory climbs with every round trip. The caller that wraps this command in Run never gets a result or an error.

I want a bound on the number of pages per load. I add a private counter, pagesRequested, that GetPage increments before it calls BeginListCampaigns. I also add a public MaxPages property that the constructor sets to 1000. That allows 500,000 campaigns at the current page size, which ordinary accounts should not reach, while runaway paging is still caught in bounded time. A value of zero or less turns the bound off, so a caller that truly needs more can lift it. The factory creates a fresh command for every Run, so the counter starting at zero in each new instance is enough. Reusing one instance for a second load would carry the count over, and I note that as probably irrelevant here.

The check belongs only in the branch that is about to ask again, the full-page branch. Short, empty and null pages keep completing exactly as now, so their behaviour is untouched. The next page is only requested after the previous one has completed, so when page N is being judged, pagesRequested equals N. When it has reached MaxPages, I throw an InvalidOperationException from inside the existing try. The general catch then logs "ListCampaignsCommand failed" and passes DmExceptionFactory.WrapException("ListCampaignsCommand Failed", ex) to HandleFailure, so the new stop uses the same reporting path as every other failure and needs no new plumbing. The message states how many pages were read and the page size, so the log explains why the load stopped.

I consider completing with the partial Results instead of failing. That would silently hand a truncated campaign list to callers who cannot tell it from a full one, which is worse than a clear error. I also consider comparing pages to spot a repeated reply, but that needs knowledge of the campaign records that this command does not have. A page count works regardless of why the pages keep coming.

Two examples. An account with 1,200 campaigns receives 500, then 500, then 200. After page two the counter is 2, below 1000, so the command asks again. Page three is short and the load completes with 1,200 campaigns, as it does today. A service that always returns 500 campaigns is asked forever under the present lines. Under the new lines, page 1000 arrives full, pagesRequested is 1000, the check fires and the caller gets a wrapped failure after 1000 requests.

There is one edge to accept. An account with exactly 500,000 campaigns fills page 1000 and fails, even though page 1001 would have been empty. With a default this large I accept that, and MaxPages can be raised or disabled. A reply longer than PageSize still counts as full, as it does now.

The header comment has to mention the new stop so the description of when the loader asks again stays true. Tests should cover the following: a stub service that always returns full pages, with MaxPages set to 3, ends in HandleFailure after exactly three BeginListCampaigns calls; a load that ends on a short page completes with all campaigns and no failure; and a MaxPages of zero keeps requesting while full pages arrive.

@@ -2,6 +2,8 @@
  * Lists campaigns from the web service in pages and collects them into one campaign collection.
  * GetPage requests one page with the stored credentials. GetPageComplete converts the whole page
  * at once through the campaign factory, appends it with AddRange and decides whether to ask again.
+ * A load that keeps receiving full pages stops once MaxPages pages have been requested and fails
+ * instead of asking the service without end.
  * Any failure is logged and then reported as a coded or wrapped exception.
  */
 using System;
@@ -12,16 +14,27 @@
 {
     internal sealed class ListCampaignsCommand : AsyncPagedLoader<alreTro.Sdk.Collections.DmCampaignCollection>
     {
+        // Number of pages that GetPage has asked the web service for during this load.
+        private int pagesRequested;
+
+        // Upper bound on the pages one load may request. A service that keeps returning full
+        // pages (for example because it ignores the skip value) would otherwise be asked again
+        // forever. Zero or less switches the bound off.
+        public int MaxPages { get; set; }
+
         public ListCampaignsCommand(alreTro.Sdk.DmService service) : base(service, "ListCampaignsCommand")
         {
             // Sets the page size that the end-of-data test below compares against. 500 returned
             // campaigns lead to another request, and 499 or fewer end the load.
             this.PageSize = 500;
+            // 1000 full pages of 500 allow 500000 campaigns, a generous limit for normal accounts.
+            this.MaxPages = 1000;
         this.Results = new alreTro.Sdk.Collections.DmCampaignCollection( service );
         }
 
         protected override void GetPage(int select, int skip)
         {
+            this.pagesRequested++;
             this.Service.WsService.Proxy.BeginListCampaigns( this.Service.WsService.UserName, this.Service.WsService.Password,
                 select, skip, new AsyncCallback( this.CallComplete ), null );
         }
@@ -47,6 +60,15 @@
                     }
                     else
                     {
+                        if(this.MaxPages > 0 && this.pagesRequested >= this.MaxPages)
+                        {
+                            // Another full page would go past the bound. Stop here rather than loop
+                            // without end; the catch below logs and wraps the failure.
+                            throw new InvalidOperationException(String.Format(
+                                "Stopped after {0} full pages of {1} campaigns; the service did not signal the end of the list.",
+                                this.pagesRequested, this.PageSize));
+                        }
+
                         this.ThreadPoolExecute(null);
                     }
                 }
